The search on the course users grid looks for the whole search text inside a single field. Someone who types a user's full name, such as "Joanne Smith", gets an empty grid, because no first name, last name or email holds that whole text. A stray space after a name can have the same effect. Typing several words should find the users for whom each word occurs in the first name, last name or email, in any order and regardless of case. Every user a search finds today must still be found, and a blank search must still list everyone.

The filter lowercases SearchText as one string and asks whether the first name, the last name or the email contains that string. Each field is tested on its own, so the search only works when everything typed sits unbroken inside one of them. First and last name are separate properties, and nothing ever looks at them together. The most natural thing to type when looking for a person, their full name, is therefore the search that usually fails.

Take a user with first name "Joanne", last name "Smith" and email "jsmith@example.com". Searching "Joanne Smith" becomes "joanne smith" today, and none of the three lowercased fields contains it, so the user is dropped. With the search cut into words it becomes "joanne" and "smith". The first is in the first name, the second is in the last name and also in the email, so the user is kept. "smith joanne" gives the same result, because the order of the words no longer matters.

Trailing space is the second case. Today "Joanne " is lowercased with its space intact, and "joanne" does not contain "joanne ", so the same user disappears although the visible text is right. Splitting at white space and discarding empty entries leaves the single word "joanne", which matches. That needs no separate trimming step.

The smaller alternative is to join first and last name with a space and test the whole text against that too. It would find "Joanne Smith" but not "Smith Joanne", nor a first name combined with part of an email, and it would still trip over a double space between the names. Adding the reversed join and a trim would patch those one at a time. Words cover all of them with one rule: every word must occur in at least one of the three fields.

I want every word to be required, not just any of them. If one word were enough, "Joanne Smith" would list every Joanne and every Smith of the club, and typing more would make the list longer. Requiring all words means an extra word can only narrow the result, which suits someone trying to reach one person.

The rule must not lose anyone who is found today. If a field contains the whole lowercased text, it also contains each word cut from that text, so such a user still passes. A first name "Mary Ann" is still found by "mary ann". The result can grow, though: a user with first name "Ann" and last name "Maryland" now also matches "mary ann", since the words may come from different fields. That is the accepted price of ignoring order, and it is why the comments say plainly that the words are matched separately.

Blank input keeps its present path. The IsNullOrWhiteSpace check still guards the filter, so null, empty or all-space text shows all users, and the split only ever receives text with at least one word in it. Missing names and emails still count as empty text, and since no word is empty, an empty field cannot match one. Commas are not separators, so "Smith, Joanne" yields the word "smith," and will not find her; I leave that alone because treating punctuation as a break would also need a rule for text made only of punctuation.

The change stays within the view model. The view reaches it by casting its DataContext to CourseUserViewModel, and the type and its public members keep their names, so nothing there has to move. Filtering still happens on the users already returned by GetCourseUsers, so the request is the same, and the kept users go into DataSource in the order they had. I cut the words once before filtering instead of once per user, and put the splitting and the matching into two small private methods so the dispatcher callback stays short. The header and the class summary describe the search, so both should state the new rule.

A test should pin down that a full name finds its user in both orders, that "JOANNE smith" does as well, and that surrounding or doubled spaces make no difference. It should also check that "Joanne Jones" does not find Joanne Smith, that a user with a null email is still found by name without an exception, and that a search of only spaces returns everybody.

@@ -2,7 +2,8 @@
  * Loads every user of the selected club and applies the search filter on the client, so a change
  * of SearchText takes effect only on the next ExecuteDataLoad. The spinner is shown while the call
  * runs and hidden on each of the three outcomes. The filtered users go into DataSource as plain
- * objects for the base grid.
+ * objects for the base grid. The search text is taken as separate words: a user is kept when each
+ * word is found in the first name, the last name or the email, so a full name finds its user.
  */
 using Newtonsoft.Json;
 using POSApp.Data.DataModels.Settings;
@@ -19,8 +20,8 @@
 namespace POSApp.ViewModels.Settings
 {
     /// <summary>
-    /// Backs the course users grid: the club's users, filtered by the search text on name and
-    /// email.
+    /// Backs the course users grid: the club's users, filtered by the words of the search text on
+    /// name and email.
     /// </summary>
     [Export(typeof(CourseUserViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -37,6 +38,10 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Loads the club's users and shows those that match every word of the search text. A
+        /// blank search text shows them all.
+        /// </summary>
         public override void ExecuteDataLoad()
         {
             SpinnerVisibility = Visibility.Visible;
@@ -63,15 +68,41 @@
                     if (!string.IsNullOrWhiteSpace(SearchText))
                     {
                         // Lowercasing both sides makes the match case-insensitive: searching "ANN"
-                        // matches a first name "Joanne" or a last name "Hanna". Missing names and
-                        // emails count as empty text, so they never match a non-blank search.
-                        var text = SearchText.ToLower();
-                        users = users.Where(u => (u.FirstName ?? "").ToLower().Contains(text) || (u.LastName ?? "").ToLower().Contains(text) || (u.Email ?? "").ToLower().Contains(text));
+                        // matches a first name "Joanne" or a last name "Hanna". The words are cut
+                        // once here, not once per user.
+                        var words = GetSearchWords(SearchText);
+                        users = users.Where(u => MatchesSearchWords(u, words));
                     }
                     DataSource = new ObservableCollection<object>(users);
                     SpinnerVisibility = Visibility.Collapsed;
                 }));
             });
         }
+
+        /// <summary>
+        /// Splits the search text at white space into lowercase words. Extra spaces give no empty
+        /// words, so a stray space around a name does not spoil the search.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            // A null separator array makes Split break at every white-space character.
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is found in at least one of first name, last name and email. The
+        /// words may be found in different fields and in any order.
+        /// </summary>
+        private static bool MatchesSearchWords(CourseUser user, string[] words)
+        {
+            // Missing names and emails count as empty text, so they never match a word.
+            var fields = new[]
+            {
+                (user.FirstName ?? "").ToLower(),
+                (user.LastName ?? "").ToLower(),
+                (user.Email ?? "").ToLower()
+            };
+            return words.All(word => fields.Any(field => field.Contains(word)));
+        }
     }
 }
